The settitle command's action does everything in one lambda. It parses the names, splits them, looks up clients, unescapes the title and builds the player-info packet field by field, which makes it hard to read. The name split also keeps the separators and then filters them back out. The escape replacement is redone for every matched client even though the title never changes. I want the action reduced to parse, resolve and send, with name resolution and packet construction each in one readable place. Behaviour must stay exactly as it is today.

Today the action first runs the raw argument through NameQuoting.TryParse. It then calls Regex.Split with the pattern (,|&&). Because that pattern is a capturing group, the separators themselves come back as elements of the split result. A later Where clause therefore has to check p != "," and p != "&&", next to the whitespace check, just to throw them away again. The result is turned into an array and then mapped through players.Clients.FirstOrDefault, with OfType<IxveVioClient>() dropping the names that matched nobody. Inside the loop, title.Replace("\\u00A7", "\u00A7") runs once per client, and an eight-property PlayerInfoPacket initializer fills most of the loop body.

None of this is wrong, but the capturing group is the root of the awkward filter. Splitting on ",|&&" without a group gives only the pieces between separators. The only filtering still needed is trimming and dropping empty entries. I put the pattern in a private static readonly Regex field named TargetSeparator so the separator rule has a name. The lookup chain moves into a private static ResolveTargets(players, playerName) that returns the matching clients lazily.

I want to confirm that both splits give the same names. For "Alice, Bob&&Carol", the current split gives "Alice", ",", " Bob", "&&", "Carol", and after trimming and filtering that leaves Alice, Bob, Carol. The new split gives "Alice", " Bob", "Carol", which trims to the same three names in the same order. For "Alice,,Bob", the current split gives "Alice", ",", "", ",", "Bob" and the new one gives "Alice", "", "Bob". Both end up as Alice then Bob. A leftover "&" from input like "A&&&B" stays in the piece "&B" in both versions, because the alternation splits on the same matches either way. A piece can no longer be exactly "," or "&&", so the extra comparisons are truly dead.

The title escape moves out of the loop. I apply Replace right where the value is read, so every client gets the same already-unescaped string. For an argument of \u00A7cAdmin, typed with a literal backslash, both versions store §cAdmin on each matched client. The packet construction moves into CreatePlayerInfoPacket(vcClient). The comment about repeating mute, deafen, positioning, distance, position and rotation moves with it, because it describes that initializer. The helper still reads Titles from the client after it has been assigned, so the packet carries exactly what was stored. The send stays in the loop with DeliveryMethod.ReliableOrdered, and its comment stays beside it.

One alternative would be to share the split with the other player commands. That reaches beyond this command, though, and the duplication I can address here is inside this action. Another option is to keep the ToArray and only tidy the filter. That would leave the per-client Replace and the packet block inline, so the action would still read as one long block. Returning an IEnumerable from ResolveTargets changes nothing observable. The original already did its client lookups lazily inside the foreach, and splitting an immutable string lazily gives the same pieces.

Some edge cases keep their current behaviour. Unmatched names are still skipped silently. A repeated name such as "Bob,Bob" still resolves twice, so Bob gets the title set and the packet sent twice, as before; I leave that unchanged. A parse failure still prints playerErr and returns before anything else runs. An empty title argument still clears the title, because Replace on an empty string returns an empty string. The file already relies on implicit usings for LINQ and Console, so IEnumerable needs no new import. The constructor signature used in Program.cs, new SetTitleCommand(server.IxveVioPlayers), is untouched.

A test would pin ResolveTargets against a players collection holding Alice, Bob and Carol. The inputs would be "Alice, Bob&&Carol", "Alice,,Bob", "Nobody" and "Bob,Bob", asserting the exact ordered sequence of clients each time. A second test would check that CreatePlayerInfoPacket copies every field from the client, including the freshly set Titles. It would also check that an escaped \u00A7 sequence arrives as the real section sign.

@@ -12,6 +12,8 @@
 
 public sealed class SetTitleCommand : Command
 {
+    private static readonly Regex TargetSeparator = new(@",|&&");
+
     public SetTitleCommand(IxveVioPlayers players) : base("settitle",
         "Sets the title of a Voice Client. Does not change the Player Name but \\u00A7r gets treated as an escape character.")
     {
@@ -34,31 +36,41 @@
                 return;
             }
 
-            var title = result.GetValue(titleArg)!;
-            var targets = Regex.Split(playerName, @"(,|&&)")
-                .Select(p => p.Trim()).Where(p => !string.IsNullOrWhiteSpace(p) && p != "," && p != "&&")
-                .ToArray();
-            foreach (var vcClient in targets
-                         .Select(t => players.Clients.FirstOrDefault(c => c.Name == t))
-                         .OfType<IxveVioClient>())
+            var title = result.GetValue(titleArg)!.Replace("\\u00A7", "\u00A7");
+            foreach (var vcClient in ResolveTargets(players, playerName))
             {
-                vcClient.Titles = title.Replace("\\u00A7", "\u00A7");
-                // Besides the new title, the packet repeats the client's current mute, deafen,
-                // positioning, distance, position and rotation values.
-                var packet = new PlayerInfoPacket
-                {
-                    Titles = vcClient.Titles,
-                    Muted = vcClient.Muted,
-                    Deafened = vcClient.Deafened,
-                    PositioningType = vcClient.Positioning,
-                    MaxDistance = vcClient.MaxDistance,
-                    MinDistance = vcClient.MinDistance,
-                    Position = vcClient.Position.Position,
-                    Rotation = vcClient.Position.Rotation
-                };
+                vcClient.Titles = title;
                 // Sent only to the affected client, reliably and in order.
-                vcClient.Send(packet, DeliveryMethod.ReliableOrdered);
+                vcClient.Send(CreatePlayerInfoPacket(vcClient), DeliveryMethod.ReliableOrdered);
             }
         });
     }
+
+    // Splits the parsed name list on "," or "&&" and yields the connected client for each name,
+    // in the order given. Names without a matching client are skipped.
+    private static IEnumerable<IxveVioClient> ResolveTargets(IxveVioPlayers players, string playerName)
+    {
+        return TargetSeparator.Split(playerName)
+            .Select(p => p.Trim())
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(t => players.Clients.FirstOrDefault(c => c.Name == t))
+            .OfType<IxveVioClient>();
+    }
+
+    // Besides the new title, the packet repeats the client's current mute, deafen,
+    // positioning, distance, position and rotation values.
+    private static PlayerInfoPacket CreatePlayerInfoPacket(IxveVioClient vcClient)
+    {
+        return new PlayerInfoPacket
+        {
+            Titles = vcClient.Titles,
+            Muted = vcClient.Muted,
+            Deafened = vcClient.Deafened,
+            PositioningType = vcClient.Positioning,
+            MaxDistance = vcClient.MaxDistance,
+            MinDistance = vcClient.MinDistance,
+            Position = vcClient.Position.Position,
+            Rotation = vcClient.Position.Rotation
+        };
+    }
 }
